Renaming top-level devices after installing a device description breaks when the target name is already taken. If a project holds more than one top-level device of the installed type, every one of them gets the description's name. The same happens when another top-level object already carries that name. The rename then clashes, and the remaining devices are left as they were. Each matching device should still end up named after its description. Where that name is taken, it should get a unique variant with a numeric suffix. A device whose name is already correct should stay untouched.

Today `UpdateTopLevelDeviceNames` fetches the description for the installed identification. It walks the guids that `GetTopLevelDevices` returns, which are all parentless objects whose device identification has the same `Id` and `Type`. For each one it compares the stub name with `description.Name`. Whenever they differ, it calls `ObjectMgr.RenameObject` with exactly `description.Name`. Nothing checks whether that name is still free.

Object names among siblings have to be unique, and top-level objects are siblings of one another. The current loop therefore only works when at most one top-level device of the installed type exists and no other top-level object already holds the description name.

Take a project with two top-level devices of the installed type, one named "Controller" and one named "Old", and a description named "Controller". The first keeps its name. For the second, "Old" != "Controller", so the loop tries to rename it to "Controller", which a sibling already carries. The object manager probably refuses this with an exception. The loop is then left half done, and the install flow that calls this right after updating the device probably aborts too. The same failure appears when a single device is renamed to a name that some unrelated top-level object already uses.

What I want is the description name when it is free, and otherwise the first free name among "Controller_1", "Controller_2" and so on. Under the new rules the example above gives "Controller" for the first device, unchanged, and "Controller_1" for the second. A project with one device named "Old" and no other "Controller" at top level gives "Controller", exactly as today.

To know what is free, I need the names of all top-level objects, not just the matching devices. I will add a private helper that scans `ObjectMgr.GetAllObjects` the same way `GetTopLevelDevices` does. It reads each object with `GetObjectToRead`, keeps those whose `ParentObjectGuid` is `Guid.Empty`, and takes the name from `GetMetaObjectStub`, since both of these calls are already used that way in the file. I considered folding this into `GetTopLevelDevices`. That method is also used by the parameter-description update, which has no interest in names, so a separate helper keeps its contract unchanged.

IEC identifiers and object names in this environment are, as far as I know, compared without regard to case. So the set of used names is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Without that, a candidate "controller" would look free next to an existing "Controller" and still clash. The final decision whether to call `RenameObject` keeps the ordinal `!=` of today. A device named "controller" still gets renamed to "Controller", because its own name does not block the description name, as I explain next.

The subtle part is that each device's current name is itself in the set of used names. Before computing a device's new name, I remove its current name from the set. I then pick the first free candidate and add that candidate back. This has several good effects. A device that already has the description name finds it free and keeps it. A device already named "Controller_1" while "Controller" is taken gets "Controller_1" back as its first free candidate, so it is not renamed. Renames therefore stay stable across repeated installs. Devices not yet visited still have their current names in the set, so an earlier device can never take a name that a later device is still holding.

Order does not change the outcome in the basic case. In the example, if "Old" is visited first, its own name is removed, "Controller" is still held by the other device, so it becomes "Controller_1". The other device then finds its own name free and keeps "Controller". If the order is reversed, the result is the same.

The suffix generation goes into a second private helper. It returns the base name when the set does not contain it. Otherwise it counts up from 1, appending "_" and the number, until it finds a name that is not in the set. The loop always ends, because the set is finite.

The parameter-description update, installation, update and uninstall paths stay as they are. Callers use `UpdateTopLevelDeviceNames` as a statement with the project handle and the installed identification. The signature does not change, and neither does the behaviour in the single-device, free-name case. The summary comment of the method has to describe the suffix rule, because the old text says the device simply gets the description name.

`HashSet<string>` needs `System.Collections.Generic`, which the file only reaches today through a fully qualified `List<Guid>`. I will add the using directive. The existing qualified `List` still compiles with it, and I leave it alone.

A test should cover several cases. A single device with a different name gets the description name, and a single device already named correctly is not renamed at all. Two devices of the installed type end up as "Name" and "Name_1" whatever their order. A device already named "Name_1" next to a "Name" is not renamed. An unrelated top-level object called "Name" pushes the device to "Name_1". A name that differs only in case is still renamed to the exact description spelling.

@@ -1,6 +1,7 @@
 namespace Renvenia.IntegrationPlugIn
 {
 	using System;
+	using System.Collections.Generic;
 	using _3S.CoDeSys.Core.Device;
 	using _3S.CoDeSys.Core.Objects;
 	using _3S.CoDeSys.Core.SystemInstances;
@@ -46,17 +47,28 @@
 		}
 
 		/// <summary>
-		/// Renames each top-level device of the installed type to the name of its description
+		/// Renames each top-level device of the installed type to the name of its description. When
+		/// that name is already taken by another top-level object, e.g. because several devices of the
+		/// installed type exist, the device gets the first free name of the form Name_1, Name_2, ...
+		/// A device that already carries a valid name of that kind keeps it.
 		/// </summary>
 		internal static void UpdateTopLevelDeviceNames(int nProjectHandle, IDeviceIdentification id)
 		{
 			IDeviceDescription description = DeviceRepository.GetDevice(id);
+			HashSet<string> usedNames = GetTopLevelNames(nProjectHandle);
 
 			foreach (Guid guid in GetTopLevelDevices(nProjectHandle, id))
 			{
-				if (ObjectMgr.GetMetaObjectStub(nProjectHandle, guid).Name != description.Name)
+				string stOldName = ObjectMgr.GetMetaObjectStub(nProjectHandle, guid).Name;
+
+				// the device's own name must not keep it from keeping or getting the description name
+				usedNames.Remove(stOldName);
+				string stNewName = GetUniqueName(description.Name, usedNames);
+				usedNames.Add(stNewName);
+
+				if (stOldName != stNewName)
 				{
-					ObjectMgr.RenameObject(nProjectHandle, guid, description.Name);
+					ObjectMgr.RenameObject(nProjectHandle, guid, stNewName);
 				}
 			}
 		}
@@ -114,5 +126,44 @@
 			}
 			return devices.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the names of all top-level objects (no parent) of the project; the names are
+		/// compared without regard to case
+		/// </summary>
+		private static HashSet<string> GetTopLevelNames(int nProjectHandle)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Guid guid in ObjectMgr.GetAllObjects(nProjectHandle))
+			{
+				IMetaObject metaObject = ObjectMgr.GetObjectToRead(nProjectHandle, guid);
+				if (metaObject.ParentObjectGuid == Guid.Empty)
+				{
+					names.Add(ObjectMgr.GetMetaObjectStub(nProjectHandle, guid).Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns stBaseName if usedNames does not contain it, otherwise the first of stBaseName_1,
+		/// stBaseName_2, ... that usedNames does not contain
+		/// </summary>
+		private static string GetUniqueName(string stBaseName, HashSet<string> usedNames)
+		{
+			if (!usedNames.Contains(stBaseName))
+			{
+				return stBaseName;
+			}
+
+			int nSuffix = 1;
+			string stName = stBaseName + "_" + nSuffix;
+			while (usedNames.Contains(stName))
+			{
+				nSuffix++;
+				stName = stBaseName + "_" + nSuffix;
+			}
+			return stName;
+		}
 	}
 }
